Token requests do not check the client certificate before contacting the security token service. A certificate that is missing, has no private key, is not yet valid or has already expired still goes to the service, and the caller then gets an unclear communication or fault error. The requested token lifetime is also always a full hour, even when the certificate expires sooner. The certificate should be checked up front and rejected with a message that names it and states the problem. The requested lifetime should never extend past the certificate's expiry.

Today GetSecurityToken reads the STSAppliesTo setting and builds a RequestSecurityToken. Its Lifetime runs from DateTime.UtcNow to DateTime.UtcNow.AddMinutes(TokenLifeTimeInMinutes). The certificate is passed straight to factory.Credentials.ClientCertificate.Certificate, and the request is issued. Nothing inspects the certificate first. Its condition only shows up when channel.Issue runs. A null certificate or one without a private key probably fails while the client tries to authenticate. An expired certificate is probably rejected by the service as a fault. Either way the caller gets an error that does not mention the certificate.

The lifetime has a related gap. The service authenticates the caller with this certificate, so asking it to vouch for that caller past the certificate's NotAfter is asking for more than the credential supports. A certificate that expires in twenty minutes still produces a request for sixty. The start and end also come from two separate DateTime.UtcNow calls, so they are not tied to one instant.

My plan is a pre-flight check and a clamped lifetime, both done before the channel factory is created. I capture the current UTC time once in `now`. That single value feeds the certificate check, the start of the lifetime and the computation of its end. Two private helpers keep the main method readable. EnsureCertificateUsable throws ArgumentNullException("certificate") for null. It throws ArgumentException, with "certificate" as the parameter name, when HasPrivateKey is false, when `now` is before NotBefore, or when `now` is at or after NotAfter. Each message carries the certificate Subject and, where it fits, the boundary time in the "u" format. GetLifetimeEnd returns the earlier of start plus TokenLifeTimeInMinutes and the certificate's NotAfter.

I considered letting the failure happen and catching the communication or fault exception around Issue to rewrap it. That would mean guessing which faults come from the certificate, and it would still spend a network round trip first. The certificate's own properties answer these questions locally and exactly. I also considered leaving the lifetime alone and only validating. But a token requested for longer than its backing credential lasts is the quieter half of the same problem, and it costs one comparison to fix.

Order matters for callers. The STSAppliesTo check stays first and unchanged. A missing setting still throws the same ArgumentNullException with the same text before the certificate is looked at. The certificate check comes right after the setting is read. So the only new exceptions appear in cases that would have failed later anyway.

NotBefore and NotAfter on X509Certificate2 are local times. Both helpers convert them with ToUniversalTime before comparing with `now`, which is UTC, and the Lifetime values stay UTC as before. The upper check uses `now >= notAfter`, so a certificate that passes has NotAfter strictly later than `now`. The clamped end is therefore always strictly after the start, and the request never carries an empty or inverted lifetime. Passing `now` into the check, rather than reading the clock again, avoids a certificate expiring between the check and the lifetime computation.

Take a request at 10:00 UTC with a certificate whose NotAfter is 10:20 UTC. Under the current lines the lifetime is 10:00 to 11:00. Under the new lines it is 10:00 to 10:20. With a NotAfter of 15:00 UTC both versions ask for 10:00 to 11:00, so a normal long-lived certificate sees no difference. Now take a certificate that expired at 09:00 UTC. Today the request goes out and whatever the service returns surfaces from Issue. With the change an ArgumentException is thrown before the factory exists. Its message reads "Certificate '<subject>' expired at <09:00 in u format>.", and there is nothing to close in the finally block because the try is never entered.

Two comments need mending. The note on TokenLifeTimeInMinutes says a token is valid for up to 60 minutes after the request. That remains true as an upper bound, but it should now say the end is capped at the certificate's expiry. The summary of GetSecurityToken should mention the up-front check. The comment inside the try about the certificate being the client credential stays accurate.

Tests should cover each rejection path: null, no private key, not yet valid, expired, and expiry exactly at `now`. Each should throw before any endpoint configuration is needed. Using a self-signed certificate without a private key makes the private-key case easy. GetLifetimeEnd should be tested with a certificate expiring inside the hour and with one expiring well after it. Both tests should confirm that the end equals NotAfter in UTC in the first case and start plus sixty minutes in the second.

@@ -22,7 +22,7 @@
         private const string CertificateClaim = "http://vanguard.ebusiness.gov.au/2008/06/identity/claims/publickey";
         /// <summary>
         /// The requested lifetime starts at the current UTC time, so a token is valid for up to 60
-        /// minutes after the request.
+        /// minutes after the request, and never past the moment the client certificate expires.
         /// </summary>
         private const int TokenLifeTimeInMinutes = 60;
 
@@ -30,6 +30,8 @@
         /// Returns a valid token for secured service invocation.
         /// First call the STS and exchange the client certificate for a security token,
         /// Then returns the security token.
+        /// The certificate is checked before the STS is called: it must be present, carry a private
+        /// key and be within its validity period, or an argument exception names the problem.
         /// </summary>
         public static SecurityToken GetSecurityToken(X509Certificate2 certificate)
         {
@@ -37,10 +39,17 @@
             if (ConfigurationManager.AppSettings["STSAppliesTo"] == null) throw new ArgumentNullException("STSAppliesTo configuration parameter not found.");
             var STSAppliesToUri = ConfigurationManager.AppSettings["STSAppliesTo"].ToString();
 
+            // One instant drives the certificate check and both ends of the requested lifetime.
+            var now = DateTime.UtcNow;
+
+            // An unusable certificate fails here with a clear message instead of as a fault
+            // returned by the token service.
+            EnsureCertificateUsable(certificate, now);
+
             var request = new RequestSecurityToken
             {
                 AppliesTo = new EndpointAddress(STSAppliesToUri),
-                Lifetime = new Lifetime(DateTime.UtcNow, DateTime.UtcNow.AddMinutes(TokenLifeTimeInMinutes)),
+                Lifetime = new Lifetime(now, GetLifetimeEnd(certificate, now)),
                 RequestType = RequestType,
                 TokenType = TokenType,
             };
@@ -78,5 +87,36 @@
 
             return token;
         }
+
+        /// <summary>
+        /// Throws when the certificate cannot authenticate the caller to the token service: it is
+        /// missing, carries no private key, or lies outside its validity period at the given time.
+        /// </summary>
+        private static void EnsureCertificateUsable(X509Certificate2 certificate, DateTime now)
+        {
+            if (certificate == null) throw new ArgumentNullException("certificate");
+
+            if (!certificate.HasPrivateKey)
+                throw new ArgumentException(string.Format("Certificate '{0}' has no private key and cannot be used to request a security token.", certificate.Subject), "certificate");
+
+            var notBefore = certificate.NotBefore.ToUniversalTime();
+            var notAfter = certificate.NotAfter.ToUniversalTime();
+
+            if (now < notBefore)
+                throw new ArgumentException(string.Format("Certificate '{0}' is not valid before {1:u}.", certificate.Subject, notBefore), "certificate");
+            if (now >= notAfter)
+                throw new ArgumentException(string.Format("Certificate '{0}' expired at {1:u}.", certificate.Subject, notAfter), "certificate");
+        }
+
+        /// <summary>
+        /// Returns the end of the requested lifetime: TokenLifeTimeInMinutes after the start, but
+        /// never later than the moment the certificate expires.
+        /// </summary>
+        private static DateTime GetLifetimeEnd(X509Certificate2 certificate, DateTime start)
+        {
+            var end = start.AddMinutes(TokenLifeTimeInMinutes);
+            var notAfter = certificate.NotAfter.ToUniversalTime();
+            return notAfter < end ? notAfter : end;
+        }
     }
 }
